When no friend stamina can be claimed, the tip panel turns its children on and then reads the first FriendObj row without checking that there is one. If the table is absent or empty, the player is left with a visible panel whose text was never filled in, and the log holds only a generic exception that does not name the table.

In that case the panel should show nothing, and the log should say that the FriendObj table is the problem, whether it is absent or empty, and which text could not be filled. With a valid table the tip must stay as it is.

The weak spot is the branch for having no friend stamina to claim. It calls SetAllActive(true) first, then takes element 0 of StaticData.GetList<FriendObj>(), multiplies receive_times by value, and puts the product into the text loaded under tips2. The comment there admits that the table needs at least one row, but nothing enforces it. That makes a configuration mistake surface as a bare index or null exception in the middle of a UI refresh.

The order makes it worse. By the time the row is read, the children are already on, so an exception leaves them on and skips the assignment to m_textTips.text. The player sees whatever the label held before: the prefab's own text, or a sentence from an earlier enable that may no longer be true. Whoever reads the log gets an exception type and a stack, with no mention of FriendObj as the thing to fix.

I want the total settled before anything is shown. A small private method, TryGetFriendPhyTotal, reads the table, reports failure, and hands back the total through an out parameter. OnEnable asks it first. On false it calls SetAllActive(false) and returns, and on true it turns the children on and fills the text as it does today. Keeping the table check in its own method leaves the branch readable, and the comment with the 5 and 2 example moves next to the multiplication it explains.

On failure I could show the sentence with a total of 0, but that would state something false about the game. Leaving the children on with an old text is the present fault. Hiding every child is what the panel already does for a recorded claim state of 0, as its header comment says, so the view has a known way to show nothing. The cost is that the button goes too. I accept that, because a button beside a missing or stale sentence makes little sense, and this state should only occur with broken data.

Two causes are worth telling apart in the log. A null result suggests the table was never loaded, while a list with a Count of 0 suggests it was loaded but exported empty, and those probably lead to different fixes. Both go through one format string, which also names the text key, so the message can be traced to the sentence that could not be built. I use LogErrorFormat with the component as context so that the editor can point at the panel. If GetList itself throws for an unknown table, that exception still escapes, though now before the children are turned on; whether it returns null or throws there still has to be checked.

With an empty list, the present lines activate the children, fail on index 0 and never reach the text. Under the new lines Count is 0, so the log says that the FriendObj table has no rows and that Auto_UIVitPrefab_7 cannot be filled, and the children are hidden. With a first row of receive_times 5 and value 2, both versions activate the children and pass 10 to TextCsv.Load. I leave a product of 0 alone: it is a value the table really holds, and a designer may have meant it.

I hold the rows as IList<FriendObj>, which needs the System.Collections.Generic import. GetList probably returns a List, and the method uses only Count and the indexer. The header comment also has to mention the hidden state, since it would otherwise describe only the successful outcome. Recovery needs no extra work: SetAllActive toggles only direct children and the panel object stays active, so a later enable with a loaded table turns them back on.

A test should pin down three cases in this branch: a null table, an empty table, and a row of 5 and 2. The first two should leave every direct child inactive and log one error each with its own wording; the third should show the children with 10 in the text and log nothing. Enabling again after a failure, with the table now filled, is worth covering as well.

@@ -2,9 +2,11 @@
  * Tip panel about stamina from friends, refreshed each time it is enabled. OnEnable reads the
  * player's own claim state for in-game energy. A recorded 0 hides every child. Otherwise it shows
  * one text when a friend gift can be claimed, and another text filled with a total from the first
- * FriendObj row when none can. The button opens the friend view, or closes all alerts when the
- * friend view's State is non-zero.
+ * FriendObj row when none can. If the FriendObj table is absent or empty, that total cannot be
+ * given, so an error is logged and every child is hidden. The button opens the friend view, or
+ * closes all alerts when the friend view's State is non-zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using game.common.manager;
 using jalvonia.game.common.ui;
@@ -31,6 +33,10 @@
         /// 没有可以领取的好友体力时，提示文本。
         /// </summary>
         private const string tips2 = "Auto_UIVitPrefab_7";
+        /// <summary>
+        /// 好友配置表不可用时的错误日志。{0}：原因，{1}：无法填充的文本。
+        /// </summary>
+        private const string friendTableError = "FriendPhyTips: the FriendObj table {0}, so text {1} cannot be filled. The tip is hidden.";
 
         private void Awake()
         {
@@ -76,13 +82,39 @@
             //好友体力无可以领取的
             else
             {
+                // Settle the total before showing anything, so a bad table never leaves old text.
+                int count;
+                if (!TryGetFriendPhyTotal(out count))
+                {
+                    SetAllActive(false);
+                    return;
+                }
+
                 SetAllActive(true);
-                // The FriendObj table needs at least one row. For example, receive_times 5 and
-                // value 2 give a total of 10 in the text.
-                FriendObj friendInfo = StaticData.GetList<FriendObj>()[0];
-                int count = friendInfo.receive_times * friendInfo.value;
                 m_textTips.text = TextCsv.Load(tips2, count);
             }
+        }
+
+        /// <summary>
+        /// 根据好友配置表首行计算好友体力总量。表未加载或为空时，记录错误并返回 false。
+        /// </summary>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private bool TryGetFriendPhyTotal(out int total)
+        {
+            total = 0;
+            IList<FriendObj> friendRows = StaticData.GetList<FriendObj>();
+            if (friendRows == null || friendRows.Count == 0)
+            {
+                string reason = friendRows == null ? "is not loaded" : "has no rows";
+                UnityEngine.Debug.LogErrorFormat(this, friendTableError, reason, tips2);
+                return false;
+            }
+
+            // For example, receive_times 5 and value 2 give a total of 10 in the text.
+            FriendObj friendInfo = friendRows[0];
+            total = friendInfo.receive_times * friendInfo.value;
+            return true;
         }
 
         private void SetAllActive(bool _state)
